When a packaged label (the isTBS path) or an item with id 8005 stores its image reference as a bare file name without the colon prefix, the image is silently dropped on load. Such references should find the same file under the Decompress folder as prefixed ones do.

For isTBS records, and for any item with id 8005, field 25 is treated as a colon-separated reference. The value is split on ':'. Only when the split yields more than one part is `parts[1]` appended to the Decompress folder path and checked with File.Exists. A value such as "logo.bmp" produces a single part, so the guard fails. No image is loaded and imagefile keeps whatever it held before. The reference clearly names a file that may be sitting in Decompress, yet it is ignored only because it lacks a prefix that the loader never uses.

The least intrusive fix keeps the split and picks the file name in one place: `parts[1]` when a colon is present, otherwise the whole value, trimmed. The old `parts.Length > 1` test then becomes a check that this name is not empty. Everything after it stays as it is: the File.Exists test, the copy into temp under a new GUID name, and the in-memory Bitmap. I considered using everything after the first colon instead of `parts[1]`, but that would change how existing prefixed values resolve. The task only asks for the colon-less case. Trimming is safe here because the enclosing branch has already required `s.Trim() != ""`, so a colon-less value can never yield an empty name.

Edge cases: "x:" still produces an empty second part. Before, it built a path ending in the folder separator, which File.Exists rejects. Now the empty name is skipped, so the outcome is the same and nothing loads. A colon-less value that does not match a file, such as "0", still loads nothing because of the File.Exists guard. The non-isTBS path for other ids is untouched. The two comments describing the reference format must change, because one of them currently says a value with no colon loads nothing.

Examples: "x:logo.bmp" looks for Decompress\logo.bmp both before and after the change. " logo.bmp" loads nothing today, and afterwards it loads Decompress\logo.bmp when that file exists. A test should load an id-8005 record whose field 25 is a bare file name placed in Decompress and assert that imagefile now points into temp. It should also confirm that "x:" still leaves imagefile unchanged.

@@ -85,7 +85,7 @@
 				// Outside the isTBS path, and for every item whose id is not 8005, field 25 is
 				// handed to SetImageData under a fresh name. For isTBS, or for id 8005, the
 				// field is read as a colon-separated reference whose second part names a file
-				// under the Decompress folder.
+				// under the Decompress folder. A reference with no colon names the file itself.
 				if (!isTBS && this.id != 8005)
 				{
 					if (s.Trim() != "")
@@ -98,13 +98,15 @@
 				else if (s.Trim() != "")
 				{
 					// Only the part after the first colon is used. For example, "x:logo.bmp" looks
-					// for Decompress\logo.bmp under the startup folder. A value with no colon, or
-					// a file that is not there, loads nothing, and imagefile keeps its previous
-					// value.
+					// for Decompress\logo.bmp under the startup folder. A value with no colon is
+					// taken whole, trimmed, as the file name, so "logo.bmp" looks for the same
+					// file. An empty name, or a file that is not there, loads nothing, and
+					// imagefile keeps its previous value.
 					string[] parts = s.Split(new char[]{':'});
-					if (parts.Length > 1)
-					{
-						string sourcepath = Application.StartupPath + @"\Decompress\" + parts[1];
+					string filename = (parts.Length > 1) ? parts[1] : s.Trim();
+					if (filename != "")
+					{
+						string sourcepath = Application.StartupPath + @"\Decompress\" + filename;
 						if (File.Exists(sourcepath))
 						{
 							// The file is copied under a new GUID name with a .bmp extension,
